The score popup on the menu canvas always fades in over a quarter second, stays up for two seconds and always shows the same gold colour, because these values are fixed in the animation code. Designers need to tune the timing and tint per canvas in the Inspector, for example to keep a notice up longer or to match a different menu theme, without touching code.

Show_Notice runs three phases on real time. It grows and fades the popup in while the elapsed time is under 0.25 seconds, dividing by 0.25 to get a 0..1 factor. It waits while the elapsed time is under 2 seconds. It then counts down from now plus 0.25 and divides the remainder by 0.25 again, so the factor falls from 1 to 0. The colour is built inline as 218/165/32 with full alpha. None of these numbers can be changed on a given canvas, so every popup in the game looks and times the same. The only way to vary them is to edit the coroutine.

I want serialized public fields on the component, in the same style as the existing m_Canvas and scorePopup references: a fade duration, a hold duration and a colour. Their initial values are the current constants, so existing canvases keep their behaviour. Unity gives newly added serialized fields their initializer values when older scene data lacks them. I prefer fields over extra parameters on Show_Notice because the values are per canvas design choices rather than per message. Keeping the string-only signature also means any existing StartCoroutine(Show_Notice(text)) call compiles unchanged. The fade duration is shared between the in and out phases, since they are symmetric today.

In the coroutine, newColor starts as a copy of noticeColor. Its alpha is still overwritten each frame, so only the RGB of the configured colour matters during the animation. The fade-in loop compares against noticeFadeDuration, the fade-out loop counts down from now plus noticeFadeDuration, both fade loops divide by it, and the hold loop compares against noticeHoldDuration. The doc comment names 0.25 s and 2 s and gives a worked point at 0.125 s, so it has to describe the configurable durations instead, with the defaults stated.

Edge cases: a fade duration of 0 never divides by zero. The first loop's condition, elapsed < 0, is false at once, and in the last loop timer minus now is not above 0, so both loops are skipped. The code after each loop still snaps alpha and scale to 1 and then to 0. A negative value behaves the same way. A hold of 0 skips the wait. A test should check that the defaults reproduce today's curve. With the fade at 0.5, alpha should reach 0.25 at 0.125 s. With the fade at 0, the popup should go straight to full scale and end at zero scale.

Examples: with the defaults, 0.125 s into the first phase the factor is 0.125 / 0.25 = 0.5, exactly as now. With noticeFadeDuration set to 0.5 and noticeHoldDuration set to 3, the same moment gives alpha and scale 0.25. The popup reaches full size at 0.5 s, holds for 3 s, and is gone 4 s after the call, where today it is gone after 2.5 s.

@@ -19,6 +19,15 @@
     public RectTransform flapRotationPoint;
 
     public Text scorePopup;
+
+    // Seconds the popup takes to grow in, and again to shrink out.
+    public float noticeFadeDuration = 0.25f;
+
+    // Seconds the popup stays fully visible between the two fades.
+    public float noticeHoldDuration = 2f;
+
+    // Tint of the popup text; its alpha is driven by the animation.
+    public Color noticeColor = new Color(218f / 255f, 165f / 255f, 32f / 255f, 1);
 
     public Text debug;
 
@@ -71,9 +80,10 @@
 
     /// <summary>
     /// Must be started with StartCoroutine. It uses real time, so it keeps animating when
-    /// Time.timeScale is 0: a 0.25 s grow and fade in, a 2 s hold, then a 0.25 s shrink and fade
-    /// out. At 0.125 s into the first phase, alpha and scale are both 0.5. The popup object stays
-    /// active at zero scale afterwards.
+    /// Time.timeScale is 0: a noticeFadeDuration grow and fade in, a noticeHoldDuration hold, then
+    /// a noticeFadeDuration shrink and fade out (0.25 s, 2 s and 0.25 s by default). Halfway through
+    /// the first phase, alpha and scale are both 0.5. A fade duration of 0 or less skips the fades.
+    /// The popup object stays active at zero scale afterwards.
     /// </summary>
     public IEnumerator Show_Notice(string text)
     {
@@ -83,11 +93,11 @@
         float time;
         float timer = Time.realtimeSinceStartup;
 
-        Color newColor = new Color(218f / 255f, 165f / 255f, 32f / 255f, 1);
+        Color newColor = noticeColor;
 
-        while ((time = Time.realtimeSinceStartup - timer) < 0.25f)
+        while ((time = Time.realtimeSinceStartup - timer) < noticeFadeDuration)
         {
-            time /= 0.25f;
+            time /= noticeFadeDuration;
             newColor.a = time;
 
             scorePopup.color = newColor;
@@ -102,17 +112,17 @@
 
         timer = Time.realtimeSinceStartup;
 
-        while ((time = Time.realtimeSinceStartup - timer) < 2f)
+        while ((time = Time.realtimeSinceStartup - timer) < noticeHoldDuration)
         {
             yield return null;
         }
 
         // Counts down the remaining time, so the factor falls from 1 to 0.
-        timer = Time.realtimeSinceStartup + 0.25f;
+        timer = Time.realtimeSinceStartup + noticeFadeDuration;
 
         while ((time = (timer - Time.realtimeSinceStartup)) > 0f)
         {
-            time /= 0.25f;
+            time /= noticeFadeDuration;
 
             newColor.a = time;
 
